The Dati Analitica popup picks up the company settings (validity-date management, product-line and business-unit management) only while it is being loaded. If those settings change while the popup is open, the only way to get them is a full load, which also overwrites the cost-centre, job and other values with the ones originally passed in. We want an open popup to be able to take the current company settings on request, leave the analytic values alone, and tell its caller whether any setting actually changed. Loading must behave exactly as it does today.

Read does two different jobs in one body. It copies the caller's values from the parameter entity onto the popup entity, ending with VisualizzaDatiCdc, and then it adds three settings that belong to the company: AbilitaGestioneDateValidita from the general parameters, and GestisciLineaProdotto and GestisciUnitaBusiness from the analytics parameters. The second job needs nothing from the parameter entity, yet there is no way to run it without the first.

That matters once the popup is open. To see a changed setting, a caller has to go through Read again with a DatiAnaliticaParamEntity, and that puts the original values back on the entity. Whatever the user has picked in the meantime probably lives on that same entity, so a reload for the sake of one flag would cost them their input. The settings half has to be reachable alone.

The natural cut is right after the copied values. I let Read finish there by calling a private ApplicaParametriAzienda and returning Entity, and the existing settings statements become the body of that method, in the same order and with the same IsValid condition. On top of it I add a public AggiornaParametriAzienda for an open popup. Writing the three assignments a second time in the public method would be quicker, but then the load path and the refresh path could drift apart the next time a setting is added.

I also consider giving Read some kind of "settings only" switch on the parameter entity. That would push the option into another type and make Read mean two things, while callers would still have to supply a parameter object full of values that are to be ignored. A separate method with no arguments says what it does and leaves the Read signature alone.

The refresh returns a bool, because the caller's next question is whether the fields need to be laid out again. I take the three settings before applying the parameters and compare them afterwards. Suppose the popup is loaded with all three false and the company then turns on product-line management. Under the present lines GestisciLineaProdotto stays false on the entity until another Read. With the new method, provided the analytics parameters are valid, it becomes true, the other two stay false, and the result is true. A second call straight after, with nothing changed in between, finds three equal pairs and returns false.

The invalid case needs care. Today, when IsValid is false, the two analytics flags are not assigned, so after a load they hold whatever the base read left there. In a refresh the same condition means they keep the values they had just before the call. With GestisciLineaProdotto at true, analytics parameters that are no longer valid and validity-date management going from false to true, the product line stays true, the date flag becomes true and the method returns true. Forcing the flags to false here would make a refresh stricter than a load, so I keep the one rule and state it in the documentation and in the header comment, whose last sentence would otherwise describe only the load.

Two more edges. Before the popup is loaded there is no entity to refresh, so the method returns false, since nothing has changed. And when a setting goes from true to false, the matching value, LineaProdotto for instance, is not cleared by this method. Discarding input is a decision for the caller, who learns from the result that something moved.

One thing still has to be checked outside this class: whether GetParametriAzienda and GetParametriAziendaAnalitica return fresh data or something kept from an earlier call. The refresh can only be as current as what they hand back. If they do keep a copy, the place that saves the parameters has to renew it, and I would not work around that from here.

A test should pin down that a load still gives the same three settings for valid and for invalid analytics parameters. For the refresh it should check that a change in each single setting gives true, that an unchanged set gives false, that invalid analytics parameters leave both flags as they were, and that values such as CentroDiCosto and Commessa, altered after the load, survive the call. A call before any load should return false without failing.

@@ -4,7 +4,9 @@
  * onto the entity. It then adds company settings: validity-date management from the general
  * company parameters, and the product-line and business-unit flags from the analytics parameters.
  * Those two flags are set only when the analytics parameters are valid, otherwise the entity keeps
- * whatever base.Read gave them.
+ * the values it already has: on Read, whatever base.Read gave them.
+ * AggiornaParametriAzienda re-reads only the company settings on an already loaded popup, leaving
+ * the analytic values untouched.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -15,7 +17,8 @@
 	#region DatiAnaliticaEngine
 
 	/// <summary>
-	/// Engine della maschera di Dati Analitica
+	/// Engine della maschera di Dati Analitica.
+	/// A maschera aperta i parametri aziendali si rileggono con AggiornaParametriAzienda.
 	/// </summary>
 	public class DatiAnaliticaEngine : ModalEngineBase
 	{
@@ -33,6 +36,31 @@
 		}
 
 		#endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Rilegge i parametri aziendali sulla maschera già caricata, senza toccare i valori analitici.
+        /// Se i parametri di analitica non sono validi, i relativi flag restano invariati.
+        /// </summary>
+        /// <returns>true se almeno un parametro è cambiato; false anche se la maschera non è caricata</returns>
+        public bool AggiornaParametriAzienda()
+        {
+            if (Entity == null)
+                return false;
+
+            var dateValidita = Entity.AbilitaGestioneDateValidita;
+            var lineaProdotto = Entity.GestisciLineaProdotto;
+            var unitaBusiness = Entity.GestisciUnitaBusiness;
+
+            ApplicaParametriAzienda();
+
+            return Entity.AbilitaGestioneDateValidita != dateValidita
+                || Entity.GestisciLineaProdotto != lineaProdotto
+                || Entity.GestisciUnitaBusiness != unitaBusiness;
+        }
+
+        #endregion
 
         #region Abstract Member
 
@@ -56,6 +84,20 @@
             Entity.VisualizzaDatiCommesse = parametri.VisualizzaDatiCommesse;
             Entity.VisualizzaDatiCdc = parametri.VisualizzaDatiCdc;
 
+            ApplicaParametriAzienda();
+
+            return Entity;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Riporta sull'entity i parametri aziendali
+        /// </summary>
+        private void ApplicaParametriAzienda()
+        {
             // Read from the general company parameters regardless of the analytics parameters'
             // validity.
             Entity.AbilitaGestioneDateValidita = AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneDateValidita;
@@ -66,8 +108,6 @@
                 Entity.GestisciLineaProdotto = parametriAzAnalitica.GestisciLineaProdotto;
                 Entity.GestisciUnitaBusiness = parametriAzAnalitica.GestisciUnitaBusiness;
             }
-
-            return Entity;
         }
         #endregion
 
